Initialize-LibrarySubscribedItemSyncRequestBody can only build a sync request from scratch, and ForceSyncContent has to be given every time. Someone who already holds a request and wants to change one setting must retype the other by hand. Let the cmdlet take an existing request, through the pipeline or as -InputObject, and output a new request with only the supplied settings changed. Existing calls must behave as before.

Today the cmdlet always starts from a fresh ContentLibrarySubscribedItemSyncRequest and copies in the settings whose Specified flag is set. ForceSyncContent is declared Mandatory with no parameter set, so there is exactly one way to call it. A script that keeps a base request and needs a variant of it has to read the old values and pass them again. If it forgets SyncOptionalFiles, the result silently falls back to the model's default. The flags already answer the question an update needs answered, namely which settings the caller actually supplied, so the missing piece is only a different starting point.

I add an InputObject parameter in its own parameter set, Update, bound by value from the pipeline and mandatory there. ForceSyncContent stays mandatory in Create and becomes optional in Update, while SyncOptionalFiles belongs to both sets because it names none. Simply making ForceSyncContent optional everywhere would let a new request go out without it, which today's declaration prevents. Create has to be the default set: a call with no arguments then still resolves to the set that asks for ForceSyncContent, instead of leaving PowerShell to choose between two sets.

I considered writing the supplied values straight onto the incoming object. That is shorter, but a base request kept in a variable would change underneath the script each time it was used. Copying both values onto the new object and then applying the supplied ones keeps the caller's request as it was. The cost is that a setting added to the model later needs its own copy line here. How the model treats a value that was never set is still to be checked: assigning it across probably keeps it equivalent, but that deserves a look at the serialised form.

Take a base with ForceSyncContent true and SyncOptionalFiles true, piped in with -SyncOptionalFiles $false. Under the present lines there is no parameter to receive the object, and ForceSyncContent is missing as well, so the call cannot succeed. Under the new lines both true values are copied, the ForceSyncContent flag is unset so true remains, and SyncOptionalFiles is overwritten with false. A plain -ForceSyncContent $true gives the same object before and after: InputObject is null, nothing is copied, and SyncOptionalFiles keeps the model default.

Several requests can be piped in at once. The two booleans are bound only from the command line, so their flags hold for every record, and each record gets its own new object. The comments on both assignments need rewording, since an omitted setting can now mean the incoming value and ForceSyncContent is no longer always bound. Tests should pin down an override with an explicit false, an update that supplies no settings and yields an equal but separate object, the base staying unchanged, and the create call still insisting on ForceSyncContent.

@@ -1,5 +1,6 @@
 /*
- * Builds a ContentLibrarySubscribedItemSyncRequest object from two boolean parameters and writes
+ * Builds a ContentLibrarySubscribedItemSyncRequest object from two boolean parameters, optionally
+ * starting from the values of an existing request passed as InputObject, and writes
  * it to the PowerShell pipeline. Setters record a Specified flag beside each value, so
  * ProcessRecord can tell an explicit false from a parameter that was never bound and copies only
  * the bound ones. The result is validated before output. Failures are reported as error records
@@ -21,7 +22,8 @@
     /// Built-in documentation can be found via PowerShell:<c>Get-Help Initialize-ContentLibrarySubscribedItemSyncRequest</c>
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "LibrarySubscribedItemSyncRequestBody",
-            ConfirmImpact = ConfirmImpact.None)]
+            ConfirmImpact = ConfirmImpact.None,
+            DefaultParameterSetName = "Create")]
     [OutputType(typeof(ContentLibrarySubscribedItemSyncRequest))]
     [Alias("Initialize-ContentLibrarySubscribedItemSyncRequest")]
     public class InitializeContentLibrarySubscribedItemSyncRequest : PSCmdlet
@@ -36,10 +38,18 @@
         private bool _SyncOptionalFilesSpecified;
 
         /// <summary>
+        /// An existing request whose values are the starting point for the new one. The object
+        /// itself is not modified.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "Update")]
+        public ContentLibrarySubscribedItemSyncRequest InputObject { get; set; }
+
+        /// <summary>
         /// Specifies whether to sync all file data from the subscribed library to the
-        /// local library.
+        /// local library. Optional when an existing request is supplied.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Create")]
+        [Parameter(Mandatory = false, ParameterSetName = "Update")]
         public bool ForceSyncContent
         {
             get => _ForceSyncContent;
@@ -72,16 +82,23 @@
             var p = new EvteTo.Bindings.vSphere.Model.ContentLibrarySubscribedItemSyncRequest();
 
 
-            // ForceSyncContent is Mandatory, so PowerShell binding sets this flag before
-            // ProcessRecord runs. The check matters only when the property is left unassigned
-            // outside the binder.
+            // Copy onto the new object instead of changing the caller's request, which may be
+            // reused as the base for other requests.
+            if (InputObject != null)
+            {
+                p.ForceSyncContent = InputObject.ForceSyncContent;
+                p.SyncOptionalFiles = InputObject.SyncOptionalFiles;
+            }
+
+            // ForceSyncContent is Mandatory when creating a request, so the flag is unset only
+            // when updating one, where the value copied from InputObject is kept.
             if (_ForceSyncContentSpecified)
             {
                 p.ForceSyncContent = ForceSyncContent;
             }
 
-            // Omitting -SyncOptionalFiles leaves the model's own default in place rather than
-            // writing false, while -SyncOptionalFiles:$false does write false.
+            // Omitting -SyncOptionalFiles leaves the InputObject value, or without one the model's
+            // own default, in place, while -SyncOptionalFiles:$false does write false.
             if (_SyncOptionalFilesSpecified)
             {
                 p.SyncOptionalFiles = SyncOptionalFiles;
